The boss projectile that can leave a minion behind is harder to read than its behaviour warrants. The per-frame update ends in a long run of scale arithmetic with a misleadingly named value and a local nobody uses. The splash handler mixes the decision to spawn, the spawning itself and the removal of rewards in one nested block, and looks up the source entity twice. Please tidy this so each concern reads on its own and nothing is fetched or computed needlessly. Scaling, spawn conditions, parenting and the lack of XP and loot must stay exactly as they are.

Two stretches of this projectile carry more than they need to: the tail of the update, which works out a scale from the distance travelled, and the part of the splash that may create a minion. Both appear to do the right thing, so what I want is a change of shape with no change of result. The risk lies in small differences of order or evaluation, so I settle those first.

In the update, after AdjustShadowSize, the code stores ProjectileBody.transform.localPosition in currentPos and then measures distanceSoFar from the shadow's position instead. Nothing in the calculation that follows takes currentPos. It suggests that the body's position matters to the scale, which is wrong, because the measurement runs from ProjectileShadow to initialPosition. Reading a local position has no effect of its own, so the line can go. A missing body would still fail when its localScale is assigned a few lines later.

The next awkward point is the name vel. It holds a clamped ratio of distance covered to initialDistanceToTarget, not a velocity, and the update handles speed as well, so the name invites a misreading. Calling it travelledShare says what the curve receives. I keep Mathf.Clamp with 0.0f and 1.0f exactly as written, since a rename is all the line needs.

I split the tail into two steps: EvaluateTravelScale returns the curve's value, and ApplyTravelScale puts it on the objects. One combined helper would also shorten the update, but it would only move the same mixture elsewhere. With the split, the question of how large the projectile should be has one answer in one place, and the mirroring by facing sits with the assignments it affects. The call stays after AdjustShadowSize, because that method probably touches the shadow as well and swapping the two could change which scale wins.

A worked case shows that the scaling is the same. With 3 units covered out of 6, the ratio is 0.5 under the present lines, the curve is evaluated at 0.5, and if it gives 0.8 while the facing's x is negative, the body gets -0.8 by 0.8. Under the new lines EvaluateTravelScale evaluates the curve at the same 0.5 and returns 0.8, and ApplyTravelScale derives the same -1 and assigns the same pair. At 7 units out of 6 the ratio exceeds one and is held at 1 in both forms.

The splash has the larger tangle. One condition tests that the source has a PolevikBehaviour, that its minion count is below MaxMinionCount and that the landing point is free. The block beneath it then finds the parent, spawns, registers, sets the flag and edits EntityDeath two levels deep. A reader who only wants to know when a minion appears has to pick that out of a long line, and one who wants to know what makes it worthless to the player has to read to the bottom.

I give each of those its own method. CanSpawnMinion holds the three conditions in their present order, joined by the same short-circuiting operator. That order matters: a source without the behaviour must not have its count read, and a boss already at its limit should not trigger a physics probe. SpawnMinion does the creation and registration, and RemoveRewards clears AwardXP and DropLoot. The splash handler is left with the lookup and a short decision.

The repeated lookup needs a little care. The present code goes through GetComponent<AttackData>().SourceEntity once to find the behaviour and again to reach transform.parent. A local for the source entity would remove the repetition, but the helper would then need it as a second argument. The behaviour is itself a component on that entity, so its transform is the entity's transform, and polevikBehaviour.transform.parent is the same parent. Passing the behaviour alone is enough, and a short comment records why it is equivalent.

I still read the parent into a local before calling Spawn rather than assigning it directly afterwards. Today the parent is fetched first, and although Spawn is unlikely to move the boss, keeping the sequence costs one line and leaves nothing to argue about. Registration through AddMinion still follows the parenting, and minionSpawned is still set before the rewards are removed. If a minion has no EntityDeath, the check in RemoveRewards skips both assignments, as the present check does.

For the limit, suppose MaxMinionCount is 3. With 2 minions alive and a clear landing point, the present condition is true and one minion is spawned; CanSpawnMinion returns true and SpawnMinion does the same. With 3 alive, 3 < 3 is false in both versions, the landing point is never probed and nothing is created. With 2 alive and one collider on the spawn mask, the probe count is 1 and both versions decline.

That probe has a small redundancy of its own. IsValidSpawnLocation stores the count, compares it with zero, returns true from a branch and false after it. Returning the comparison directly says the same thing in one statement. The radius, the shared hits buffer and the layer mask stay as they are, so a count of 0 still means free and any other count still means blocked.

Nothing a caller uses changes: the new methods are private and the override keeps its signature. A test worth having would splash with a boss one below its limit and check that one minion appears under the boss's parent, registered, with AwardXP false and DropLoot null, then repeat at the limit and over a blocked point expecting none. For the scale, checking the body at half distance and past the target, with the facing both ways, would pin down the clamp and the mirroring.

@@ -48,14 +48,23 @@
 
 			AdjustShadowSize();
 
-			var currentPos = ProjectileBody.transform.localPosition;
+			ApplyTravelScale(EvaluateTravelScale());
+		}
+
+		// The value of the scale curve for the share of the distance travelled so far.
+		private float EvaluateTravelScale()
+		{
 			float distanceSoFar = (ProjectileShadow.transform.position - initialPosition).magnitude;
 
 			// Example: 3 units travelled out of an initial 6 gives 0.5; the clamp holds the curve
 			// input within 0 to 1 past the target.
-			float vel = Mathf.Clamp(distanceSoFar / initialDistanceToTarget, 0.0f, 1.0f);
-			float scale = ProjectileScaleCurve.Evaluate(vel);
+			float travelledShare = Mathf.Clamp(distanceSoFar / initialDistanceToTarget, 0.0f, 1.0f);
+			return ProjectileScaleCurve.Evaluate(travelledShare);
+		}
 
+		// Puts one scale on the body, the shadow and the collider.
+		private void ApplyTravelScale(float scale)
+		{
 			// Only the body is mirrored by the facing's x sign; the shadow always keeps a positive
 			// scale.
 			var dir = movementData.Facing.x < 0 ? -1 : 1;
@@ -75,25 +84,43 @@
 				return;
 			}
 			
-			PolevikBehaviour polevikBehaviour =  GetComponent<AttackData>().SourceEntity.GetComponent<PolevikBehaviour>();
-			if( polevikBehaviour && polevikBehaviour.GetMinionsCount() < polevikBehaviour.MaxMinionCount && IsValidSpawnLocation())
+			PolevikBehaviour polevikBehaviour = GetComponent<AttackData>().SourceEntity.GetComponent<PolevikBehaviour>();
+			if (CanSpawnMinion(polevikBehaviour))
 			{
-				Transform parent = GetComponent<AttackData>().SourceEntity.transform.parent;
-				GameObject spawnedMinion = PolevikMinion.Spawn(transform.position);
-				spawnedMinion.transform.parent = parent;
-				polevikBehaviour.AddMinion(spawnedMinion);
+				SpawnMinion(polevikBehaviour);
+			}
+		}
 
-				minionSpawned = true;
-				
-				var entityDeath = spawnedMinion.GetComponent<EntityDeath>();
-				if (entityDeath)
-				{
-					//Dont award for the player
-					entityDeath.AwardXP = false;
-					
-					// Dont Drop loot
-					entityDeath.DropLoot = null;
-				}
+		private bool CanSpawnMinion(PolevikBehaviour polevikBehaviour)
+		{
+			return polevikBehaviour
+				&& polevikBehaviour.GetMinionsCount() < polevikBehaviour.MaxMinionCount
+				&& IsValidSpawnLocation();
+		}
+
+		private void SpawnMinion(PolevikBehaviour polevikBehaviour)
+		{
+			// The behaviour sits on the source entity, so this is the boss's own parent.
+			Transform parent = polevikBehaviour.transform.parent;
+			GameObject spawnedMinion = PolevikMinion.Spawn(transform.position);
+			spawnedMinion.transform.parent = parent;
+			polevikBehaviour.AddMinion(spawnedMinion);
+
+			minionSpawned = true;
+
+			RemoveRewards(spawnedMinion);
+		}
+
+		private static void RemoveRewards(GameObject minion)
+		{
+			var entityDeath = minion.GetComponent<EntityDeath>();
+			if (entityDeath)
+			{
+				// Dont award XP to the player
+				entityDeath.AwardXP = false;
+
+				// Dont drop loot
+				entityDeath.DropLoot = null;
 			}
 		}
 
@@ -101,13 +128,7 @@
 		{
 			// A 0.1 radius probe at the landing point; any overlap on the spawn mask blocks the
 			// spawn.
-			int collisions = Physics2D.OverlapCircleNonAlloc(transform.position, 0.1f, hits, CollisionLayerForSpawnPosition);
-			if (collisions == 0)
-			{
-				return true;
-			}
-
-			return false;
+			return Physics2D.OverlapCircleNonAlloc(transform.position, 0.1f, hits, CollisionLayerForSpawnPosition) == 0;
 		}
 	}
 }
